The ready-time badge logic in BuildCondition is hard to follow. Unused service-level thresholds are marked with a magic -1 that every later check must remember to test for. A mutable flag is carried from window to window to record whether a badge has been chosen, and the same group of assignments is repeated for WARN, CRITICAL, LATE and BEYOND. Please make the method read as a plain sequence of decisions, with an unused threshold clearly distinct from a number of minutes. Badge texts, colours, window boundaries and row striping must stay exactly as they are, and callers must not need changing.

BuildCondition answers one question: given the current time, the ready time and three thresholds, which badge applies, if any? The present code gives the right answer by its own rules, but it does so through two idioms that hide the rules. One is the number -1 standing for "this threshold is not used". The other is placedReadyTimeCondition, a boolean that starts false, is set in four places, and is consulted by each later window and by the stripe fallback.

The sentinel is the more fragile of the two. warningMinutes, criticalMinutes and beyondMinutes are plain ints, so nothing stops somebody from passing an unused one to AddMinutes. That would compile and quietly shift the time by a minute in the wrong direction. Each window therefore has to repeat its "> -1" tests, and the early return repeats them in the opposite form as "<= -1". The meaning lives only in a comment, which sits above beyondMinutes although it applies to all three.

The comment above the three Hours checks does not help either. It talks about checking for zero values and adjusting times, while the code tests whether the Hours component is zero and, if so, takes the total minutes. A reader could easily take it to mean that a zero threshold is special. It is not: a zero threshold gives 0, which is greater than -1 and so counts as in use.

I want the absence of a threshold to be a different kind of thing from a minute count, and a nullable int says exactly that. One small helper takes the TimeSpan and returns either the minutes or null, so the rule for what counts is written once. After that the windows ask HasValue and read Value, and an unused threshold can no longer slip into date arithmetic without an explicit unwrapping.

The helper has to reproduce the old rule precisely, including its odd corners. A threshold whose Hours component is not zero is unused, so 1 hour 30 minutes gives -1 today and null afterwards. A threshold of 30 minutes gives 30 in both. A threshold of exactly one day has an Hours component of 0 and 1440 total minutes, so it counts today, and it must go on counting. I am not going to improve that rule under cover of a tidy-up.

Negative spans are the corner that would be easiest to lose. A value of minus 30 minutes has an Hours component of 0, so the present code stores -30, and the "> -1" tests then treat it as unused. If I only converted the Hours check, null would cover the long spans but -30 would suddenly become a live threshold. So the helper also returns null when the truncated minute count is below zero. Because the cast to int happens before that comparison, as it does now, a span of minus 30 seconds still truncates to 0 and still counts.

The flag exists only because the method keeps running after it has made its choice. The windows are tried in a fixed order and the first match wins, which is what an early return expresses. Once each matching window returns, the later ones need no "not yet placed" test, and the fallback needs no guard at all: reaching it means nothing matched. The method already has an early return for the case where no threshold is in use, so this fits the way it is written.

The four badge branches each set Text, Foreground and Background, and the background is white every time. Only the text and the foreground brush differ, so I pull the assignments into a private method that takes those two. It assigns in the same order as now, because the property setters probably raise change notifications and there is no reason to disturb their sequence. That leaves each window as one condition and one line naming the badge.

I considered having a separate method compute a badge value and letting BuildCondition apply it. That would need a new type or a tuple, plus some representation of "no badge, stripe only" and another of "leave everything alone" when no threshold is in use. For four outcomes in one method, that is more machinery than the problem deserves. I also considered a table of windows, but the windows do not share a shape: WARN needs two offsets, CRITICAL one plus a gate, and LATE and BEYOND measure from the ready time instead.

As a worked example, take warning 45, critical 15, beyond 30, and a ready time 30 minutes ahead. Today now plus 45 reaches the ready time and now plus 15 does not, so the flag is set and the badge is WARN in dark goldenrod on white; the remaining windows are then skipped through the flag. With the new lines the same two comparisons hold, WARN is shown with the same brushes, and the method returns. With a ready time 10 minutes in the past, both versions pass over WARN and CRITICAL and give LATE; at 40 minutes past, both give BEYOND.

The second example is the gate on CRITICAL. With warning 45, critical 15 and beyond set to 2 hours, a ready time 10 minutes ahead shows no CRITICAL badge today: beyondMinutes stays -1, the CRITICAL window is skipped, and the row falls through to the stripe. That looks surprising, but the existing comment states it as a requirement, so I keep the beyond check in the CRITICAL condition and keep the comment beside it. The new code gives null for beyond and reaches the same stripe assignment.

The LATE and BEYOND pair can shrink a little further. Inside the block where the ready time has passed, the second branch tests the exact opposite of the first, so a plain else says the same thing. The boundary does not move: at exactly beyond minutes after the ready time, the strict less-than fails and the badge is BEYOND, as it is now. With a beyond threshold of 0, LATE is never chosen, which also matches.

Two behaviours around the edges stay put on purpose. When all three thresholds are unused, the method still returns before the stripe is applied, so the background is left alone. When some threshold is in use but no window matches, only Background changes, and any earlier Text and Foreground remain. The public signature keeps its optional isOdd parameter, and the filter code in the drivers board view model that calls BuildCondition(false) on a trip carries on unchanged.

Tests should pin the results, not the shape. I would cover each badge with its text and both brushes, the stripe for odd and even rows, CRITICAL being withheld when beyond is unused, and the no-threshold case leaving the background untouched. The threshold rule deserves its own cases: 0 minutes, 30 minutes, 1 hour 30 minutes, one day, and a negative span. The method reads DateTimeOffset.Now directly, so those tests should pick ready times some minutes away from a boundary instead of exactly on one.

@@ -66,84 +66,56 @@
 
 		public void BuildCondition(bool isOdd = false)
 		{
-			var placedReadyTimeCondition = false;
-
-			var warningMinutes = -1;
-			var criticalMinutes = -1;
-			// -1 means unused; a threshold counts only when its TimeSpan Hours component is 0,
-			// e.g. 30 minutes gives 30, 1 hour 30 minutes leaves -1.
-			var beyondMinutes = -1;
-
-			// check for zero values and adjust times if we find those zero values
-			if (_ServiceLevel.WarningHours.Hours == 0) warningMinutes = (int) _ServiceLevel.WarningHours.TotalMinutes;
-			if (_ServiceLevel.CriticalHours.Hours == 0) criticalMinutes = (int) _ServiceLevel.CriticalHours.TotalMinutes;
-			if (_ServiceLevel.BeyondHours.Hours == 0) beyondMinutes = (int) _ServiceLevel.BeyondHours.TotalMinutes;
+			// null means that the threshold is unused
+			var warningMinutes = GetMinutesInUse(_ServiceLevel.WarningHours);
+			var criticalMinutes = GetMinutesInUse(_ServiceLevel.CriticalHours);
+			var beyondMinutes = GetMinutesInUse(_ServiceLevel.BeyondHours);
 
 			// This early return also skips the stripe fallback below, so the background stays as
 			// it was, Transparent on the first build.
-			if (warningMinutes <= -1 && criticalMinutes <= -1 && beyondMinutes <= -1) return;
+			if (!warningMinutes.HasValue && !criticalMinutes.HasValue && !beyondMinutes.HasValue) return;
 
 			var currentTime = DateTimeOffset.Now;
 
 			// Check if we are in the WARNING or CRITICAL time window service levels
-			if (warningMinutes > -1 && criticalMinutes > -1)
+			// Example: warning 45, critical 15, ready in 30 minutes: now+45 reaches the ready
+			// time and now+15 does not, so WARN.
+			if (warningMinutes.HasValue && criticalMinutes.HasValue
+				&& currentTime.AddMinutes(warningMinutes.Value) >= _ReadyTime
+				&& currentTime.AddMinutes(criticalMinutes.Value) < _ReadyTime)
 			{
-				// Example: warning 45, critical 15, ready in 30 minutes: now+45 reaches the ready
-				// time and now+15 does not, so WARN.
-				if (currentTime.AddMinutes(warningMinutes) >= _ReadyTime && currentTime.AddMinutes(criticalMinutes) < _ReadyTime)
-				{
-					placedReadyTimeCondition = true;
-					Text = "WARN";
-					Foreground = Brushes.DarkGoldenrod;
-					Background = Brushes.White;
-				}
+				ShowBadge("WARN", Brushes.DarkGoldenrod);
+				return;
 			}
 
 			// Check if we are in the CRITICAL and LATE time window service levels
-			if (!placedReadyTimeCondition && criticalMinutes > -1 && beyondMinutes > -1)
+			// CRITICAL also needs the beyond threshold in use; e.g. critical 15, ready in 10
+			// minutes gives CRITICAL.
+			if (criticalMinutes.HasValue && beyondMinutes.HasValue
+				&& currentTime.AddMinutes(criticalMinutes.Value) >= _ReadyTime
+				&& currentTime < _ReadyTime)
 			{
-				// CRITICAL also needs the beyond threshold in use; e.g. critical 15, ready in 10
-				// minutes gives CRITICAL.
-				if (currentTime.AddMinutes(criticalMinutes) >= _ReadyTime && currentTime < _ReadyTime)
-				{
-					placedReadyTimeCondition = true;
-					Text = "CRITICAL";
-					Foreground = Brushes.DarkOrange;
-					Background = Brushes.White;
-				}
+				ShowBadge("CRITICAL", Brushes.DarkOrange);
+				return;
 			}
 
 			// Check if we are in the LATE and BEYOND service levels thresholds
-			if (!placedReadyTimeCondition && beyondMinutes > -1)
+			// Within beyond minutes after the ready time the badge is LATE; from then on it is
+			// BEYOND.
+			if (beyondMinutes.HasValue && currentTime >= _ReadyTime)
 			{
-				if (currentTime >= _ReadyTime)
-				{
-					// Within beyond minutes after the ready time the badge is LATE; from then on
-					// it is BEYOND.
-					if (currentTime < _ReadyTime.AddMinutes(beyondMinutes))
-					{
-						placedReadyTimeCondition = true;
-						Text = "LATE";
-						Foreground = Brushes.DarkRed;
-						Background = Brushes.White;
-					}
-					else if (currentTime >= _ReadyTime.AddMinutes(beyondMinutes))
-					{
-						placedReadyTimeCondition = true;
-						Text = "BEYOND";
-						Foreground = Brushes.Red;
-						Background = Brushes.White;
-					}
-				}
+				if (currentTime < _ReadyTime.AddMinutes(beyondMinutes.Value))
+					ShowBadge("LATE", Brushes.DarkRed);
+				else
+					ShowBadge("BEYOND", Brushes.Red);
+
+				return;
 			}
 
-			// if no condition was placed then make sure that the colors are not left at default
-			if (!placedReadyTimeCondition)
-			{
-				// Only the background is reset; Text and Foreground keep any earlier values. Odd
-				// rows get white, even rows light gray.
-				Background = isOdd ? Brushes.White : Brushes.LightGray;
-			}
+			// No window matched, so make sure that the background is not left at default.
+			// Only the background is reset; Text and Foreground keep any earlier values. Odd
+			// rows get white, even rows light gray.
+			Background = isOdd ? Brushes.White : Brushes.LightGray;
 		}
 
 		#region Data
@@ -156,6 +128,24 @@
 
 		private DateTimeOffset _ReadyTime;
 		private readonly Protocol.Data.ServiceLevel _ServiceLevel;
+
+		// A threshold counts only when its Hours component is 0 and it is not negative, e.g.
+		// 30 minutes gives 30, 1 hour 30 minutes gives null.
+		private static int? GetMinutesInUse(TimeSpan threshold)
+		{
+			if (threshold.Hours != 0) return null;
+
+			var minutes = (int) threshold.TotalMinutes;
+			return minutes >= 0 ? minutes : (int?) null;
+		}
+
+		// Every badge is drawn on white; only the text and its color differ.
+		private void ShowBadge(string text, SolidColorBrush foreground)
+		{
+			Text = text;
+			Foreground = foreground;
+			Background = Brushes.White;
+		}
 
 		#endregion
 
